Achievement bonus lines show a percentage stat bonus as a flat number when only the bonus itself is marked as a percentage, so players misread what they earned. The colorless description should show the percent sign in exactly the cases where the regular description treats the bonus as a percentage.

A STATBUFF bonus can be a percentage for two reasons: its own Percentile field is set, or IsPercentile says the affected stat is always one. GetDescription respects both, passing Percentile || percentile to GetItemNumericalBonusDescription. GetDescriptionColorless sets its percentile local from IsPercentile(AffectedStat) alone, and the comment there admits that the field is not read. The achievement line UI builds its bonus text from the colorless version, while the battle stat code compares an achievement bonus's Percentile field before adding its Magnitude. So the field matters to the numbers, yet the text drops it.

Take a bonus with Magnitude 10, Percentile true and a stat for which IsPercentile returns false. Today the regular description passes true for the percentage argument, but the colorless one ends up with percentile false and therefore no % suffix, so a ten percent bonus reads as ten flat points. With the change, both get true and the colorless value reads 10%. With Percentile false on the same stat, both still get false and the value stays a plain 10.

The smallest fix would be to repeat the || in the colorless method. I prefer to put the rule in one private method that both descriptions call, because the fault comes from the same question being answered separately in two places. For GetDescription this is only a rearrangement: the argument is the same expression as before. Setting Percentile on the data instead would be wrong, since the stat code reads that field and the totals could shift. The comment saying the field is ignored becomes false, so it has to go, and the explanation moves to the shared method.

A stat that IsPercentile already accepts keeps its suffix whether or not the field is set, and having both true must not double it; a single bool takes care of that. The reverse-good check is a separate local and is untouched. A test should pin the colorless text for three cases: field set on an ordinary stat, field clear on an ordinary stat, and field clear on a stat that IsPercentile accepts. Only the first should differ from today.

@@ -64,11 +64,7 @@
         switch (BonusType)
         {
             case BonusTypes.STATBUFF:
-                // The line is shown as a percentage if either the Percentile field is set or
-                // IsPercentile reports the stat as percentile-based.
-                bool percentile = IsPercentile(AffectedStat);
-
-                return textManager.GetItemNumericalBonusDescription(Magnitude, textManager.GetBattleStatDescription(AffectedStat), Percentile || percentile, IsReverseGood(AffectedStat), lightBackground);
+                return textManager.GetItemNumericalBonusDescription(Magnitude, textManager.GetBattleStatDescription(AffectedStat), IsShownAsPercentage(), IsReverseGood(AffectedStat), lightBackground);
             // ELEMENTAL_ENCHANTMENT, and unique types other than MANUAL, reach the final return
             // and give an empty string.
             case BonusTypes.UNIQUE:
@@ -83,14 +79,21 @@
         return "";
     }
 
+    /// <summary>
+    /// A stat bonus is shown as a percentage if either the Percentile field is set or
+    /// IsPercentile reports the stat as percentile-based.
+    /// </summary>
+    private bool IsShownAsPercentage()
+    {
+        return Percentile || IsPercentile(AffectedStat);
+    }
+
     public string GetDescriptionColorless(TextManager textManager)
     {
         switch (BonusType)
         {
             case BonusTypes.STATBUFF:
-                // Here the % suffix depends on IsPercentile alone; the Percentile field is not
-                // read.
-                bool percentile = IsPercentile(AffectedStat);
+                bool percentile = IsShownAsPercentage();
                 bool reverseGood = IsReverseGood(AffectedStat);
 
                 // Across the branches, the sign is "+" for any positive Magnitude and for zero on
